The media set wrapper repeats the same request and reply handling in several places. The three GetInfo overloads each run the same fetch-and-parse sequence. GetList, SendInvitation and MediaSetInfo.FromXml each have their own copy of the "collect every child's text" loop. The two-argument Delete copies the three-argument one, and the three comment-flag setters are near-identical. Any fix to how replies are read has to be made four or five times over. I want each of these behaviours written once, with every public method still sending exactly the same parameters and returning exactly what it returns today.

The static methods on MediaSet are thin wrappers, but they were clearly written by copying. Every GetInfo overload ends with the same four lines. It calls PerformGetCallReturnXml with "Screencast.MediaSet.GetInfo", news up a MediaSetInfo, calls FromXml on the reply node and returns the object. The only thing that differs between the overloads is which keys they put into the NameValueCollection first.

The same applies to list replies. GetList selects "mediaSetList" and SendInvitation selects "SentEmailResults". Each then makes a List<string> and copies the InnerText of every child in document order. FromXml does the same twice at its end, for "mediaSetInfo/mediaList" and "mediaSetInfo/unfinishedMediaList". The only difference there is that it clears an existing list first instead of making a new one. That makes four copies of one loop, three of them with their own comment explaining the null case.

The small-call duplication is of the same kind. SetIsCommentVisible, SetIsCommentEnabled and SetIsCommentEmailNotificationEnabled differ only in the flag key and the method name. Each builds a collection with "mediaSetGuid" plus one bool turned into text with ToString, then returns PerformGetCallReturnBoolean. The two-argument Delete copies the three-argument Delete minus the optional group ID.

I want one private helper for each repeated shape. RequestInfo takes the prepared parameters and the auth code and does the GetInfo call plus the FromXml parse. ReadChildTexts takes a parent node and returns a new List<string> of its children's InnerText. SetCommentFlag takes the GUID, the flag key, the flag value, the full method name and the auth code. I keep passing the full "Screencast.MediaSet.…" method name rather than building it from a suffix, so each wire name can still be found by searching the file.

For the overloads I delegate where the other overload already produces the identical request. The three-argument Delete only adds mediaGroupId when it is not equal to String.Empty. So Delete("abc", auth) can become Delete("abc", String.Empty, auth). Today that sends one key, mediaSetId=abc, and after the change it sends the same single key. The two-argument GetInfo works the same way against the five-argument overload. That overload skips mediaGroupId and playlistId when each is exactly String.Empty, and it skips the password when IsNullOrEmpty holds. GetInfo("abc", auth) today sends only mediaSetId=abc. Through GetInfo("abc", String.Empty, String.Empty, null, auth) it still sends only mediaSetId=abc.

I deliberately do not route the four-argument GetInfo through the five-argument one. The four-argument overload always adds mediaGroupId, even when it is "", whereas the five-argument one drops an empty group ID. GetInfo("abc", "", null, auth) sends mediaSetId=abc and mediaGroupId= with an empty value today. Delegating would lose that key, and the server may treat an explicit empty group differently from a missing one. So that overload keeps its own parameter building and only its tail moves into RequestInfo.

The five-argument GetInfo overload could not delegate the other way either. Passing null for the group ID would still add the key, because the check is a plain inequality with String.Empty. That is why the delegating calls pass String.Empty for both IDs and null only for the password, where IsNullOrEmpty covers it.

ReadChildTexts must keep the failure behaviour the callers have today. If the reply lacks the expected element, SelectSingleNode returns null. The old loops then read ChildNodes on null and throw NullReferenceException. The helper does exactly the same read of parent.ChildNodes, so the exception type and the moment it happens stay the same. An element with no children still gives an empty list rather than null. GetList and SendInvitation return IList<string>, and the helper's List<string> converts implicitly, so their signatures do not change.

In FromXml the order matters. Today MediaIdList.Clear runs before the loop, so a missing mediaList throws after the list has already been emptied. I keep Clear on its own line and follow it with AddRange over the helper's result, so a second FromXml on the same object still replaces rather than appends. The missing-element case still leaves the list cleared before the throw. MediaSetInfo is nested inside MediaSet, so it can call the private static ReadChildTexts by its simple name without widening its visibility.

SetCommentFlag must send the same text as before. The flag value still goes through bool.ToString, so the server keeps receiving "True" or "False" under the same keys. The sets are still keyed by "mediaSetGuid". The comment that points out this differs from the usual "mediaSetId" moves onto the helper, since that is where the key now appears.

Other candidates are left alone. GenerateThumbnail and GenerateFirstFrame also look alike, but they are two short calls with distinct names. Folding them would save little and mix a different parameter shape into the flag helper. The SetDefaultMedia overloads are not true duplicates either: the seven-argument one never sends forceDownloadOnly, so it cannot forward to the four-argument one. AddControllerParameter has its own validation and reads a string reply, so it also stays as it is.

Several comments become false and need mending. The file header says each static method builds its own NameValueCollection, which is no longer true for the delegating overloads and the flag setters. The comments in GetList, SendInvitation and FromXml talk about "the next line", "the loop" or "the foreach" throwing, and that now happens inside the helper. The Delete and short GetInfo comments should say why forwarding with empty IDs gives the same request. The note about FromXml receiving the whole reply node moves with the code into RequestInfo.

Nothing a caller can observe should change. Every public name, signature, return type and parameter set stays identical, and so do the NullReferenceException cases.

Tests should pin down the request side through whatever seam MethodCaller offers. Delete("abc", auth) and GetInfo("abc", auth) must each produce a collection whose only key is mediaSetId. GetInfo("abc", "", null, auth) must still carry an empty mediaGroupId. Each comment setter must send mediaSetGuid plus its own key with "True" or "False" to its own method name. On the reply side, GetList and SendInvitation with a missing list element should still throw NullReferenceException. An empty element should still give an empty list. FromXml run twice with different mediaList contents should leave only the second set of IDs.

@@ -1,7 +1,8 @@
 /*
- * Wraps the remote Screencast.MediaSet methods. Each static method builds its own
- * NameValueCollection of request parameters and passes it to MethodCaller with the auth code and a
- * method name. It then turns the reply into a string, a bool, a list of IDs, or a MediaSetInfo.
+ * Wraps the remote Screencast.MediaSet methods. Each public static method either builds its own
+ * NameValueCollection of request parameters, or forwards to an overload or a private helper that
+ * does, and the collection goes to MethodCaller with the auth code and a method name. The reply is
+ * then turned into a string, a bool, a list of IDs, or a MediaSetInfo.
  * The methods share no state, so they can be called in any order. The GetInfo overloads create a
  * fresh MediaSetInfo and let its FromXml read the fields under a mediaSetInfo element. The nested
  * MediaSetAccess enum holds the two access levels that FromXml maps the reply's access text onto.
@@ -38,11 +39,9 @@
 		//Delete a single mediaSet
 		public static bool Delete(string mediaSetId, string authCode)
 		{
-			// This overload sends only the set ID; the three-argument overload below can also add
-			// a group ID.
-			NameValueCollection parameters = new NameValueCollection();
-			parameters.Add("mediaSetId", mediaSetId);
-			return MethodCaller.PerformGetCallReturnBoolean(authCode, "Screencast.MediaSet.Delete", parameters);
+			// This overload sends only the set ID: an empty group ID makes the three-argument
+			// overload below leave the mediaGroupId key out.
+			return Delete(mediaSetId, String.Empty, authCode);
 		}
 
 		//Delete a media set through its group, if mediaGroupId is supplied
@@ -91,12 +90,7 @@
 			{
 				parameters.Add("password", password);
 			}
-			// The reply node is handed whole to FromXml, which expects the data under a
-			// mediaSetInfo child of this node.
-			XmlNode infoNode = MethodCaller.PerformGetCallReturnXml(authCode, "Screencast.MediaSet.GetInfo", parameters);
-			MediaSetInfo mediaSetInfo = new MediaSetInfo();
-			mediaSetInfo.FromXml(infoNode);
-			return mediaSetInfo;
+			return RequestInfo(parameters, authCode);
 		}
 
 		public static MediaSetInfo GetInfo(string mediaSetId, string mediaGroupId, string playlistId, string password, string authCode)
@@ -113,22 +107,15 @@
 			{
 				parameters.Add("password", password);
 			}
-			XmlNode infoNode = MethodCaller.PerformGetCallReturnXml(authCode, "Screencast.MediaSet.GetInfo", parameters);
-			MediaSetInfo mediaSetInfo = new MediaSetInfo();
-			mediaSetInfo.FromXml(infoNode);
-			return mediaSetInfo;
+			return RequestInfo(parameters, authCode);
 		}
 
 		public static MediaSetInfo GetInfo(string mediaSetId,  string authCode)
 		{
 			// The shortest GetInfo overload sends the set ID alone, with no group, playlist or
-			// password.
-			NameValueCollection parameters = new NameValueCollection();
-			parameters.Add("mediaSetId", mediaSetId);
-			XmlNode infoNode = MethodCaller.PerformGetCallReturnXml(authCode, "Screencast.MediaSet.GetInfo", parameters);
-			MediaSetInfo mediaSetInfo = new MediaSetInfo();
-			mediaSetInfo.FromXml(infoNode);
-			return mediaSetInfo;
+			// password: the five-argument overload leaves out an empty group or playlist ID and a
+			// null password.
+			return GetInfo(mediaSetId, String.Empty, String.Empty, null, authCode);
 		}
 
 
@@ -142,17 +129,10 @@
 			accountId.AddToParameters(parameters);
 			listParams.AddToParameters(parameters);
 			XmlNode listNode = MethodCaller.PerformGetCallReturnXml(authCode, "Screencast.MediaSet.GetList", parameters);
-			// If the reply has no mediaSetList child, SelectSingleNode returns null and reading
-			// ChildNodes on the next line throws NullReferenceException.
+			// If the reply has no mediaSetList child, SelectSingleNode returns null and
+			// ReadChildTexts throws NullReferenceException.
 			XmlNode mediaList = listNode.SelectSingleNode("mediaSetList");
-			List<string> list = new List<string>();
-			// Every child node's InnerText is taken in document order, whatever the child's name.
-			// An empty mediaSetList gives an empty list, not null.
-			foreach(XmlNode node in mediaList.ChildNodes)
-			{
-				list.Add(node.InnerText);
-			}
-			return list;
+			return ReadChildTexts(mediaList);
 		}
 
 		public static string GetUrl(string mediaSetId, string mediaGroupId, string authCode)
@@ -178,14 +158,9 @@
 			parameters.Add("invitationMsg", invitationMsg);
 			XmlNode xmlNode = MethodCaller.PerformGetCallReturnXml(authCode, "Screencast.MediaSet.SendInvitation", parameters);
 			// The returned list is the InnerText of each child of SentEmailResults, in document
-			// order. A reply without that element makes the loop throw NullReferenceException.
+			// order. A reply without that element makes ReadChildTexts throw NullReferenceException.
 			XmlNode emailList = xmlNode.SelectSingleNode("SentEmailResults");
-			List<string> list = new List<string>();
-			foreach(XmlNode node in emailList.ChildNodes)
-			{
-				list.Add(node.InnerText);
-			}
-			return list;
+			return ReadChildTexts(emailList);
 		}
 
 		/// <summary>
@@ -241,32 +216,21 @@
 		//Sets the "is comment visible" field of the indicated media set.
 		public static bool SetIsCommentVisible(string mediaSetGuid, bool isCommentVisible, string authCode)
 		{
-			NameValueCollection parameters = new NameValueCollection();
-			// These comment-setting methods key the set by "mediaSetGuid", while most other
-			// methods in this class use "mediaSetId".
-			parameters.Add("mediaSetGuid", mediaSetGuid);
-			parameters.Add("isCommentVisible", isCommentVisible.ToString());
-			return MethodCaller.PerformGetCallReturnBoolean(authCode, "Screencast.MediaSet.SetIsCommentVisible", parameters);
+			return SetCommentFlag(mediaSetGuid, "isCommentVisible", isCommentVisible, "Screencast.MediaSet.SetIsCommentVisible", authCode);
 		}
 
 
 		//Sets the "is comment enabled" field of the indicated media set.
 		public static bool SetIsCommentEnabled(string mediaSetGuid, bool isCommentEnabled, string authCode)
 		{
-			NameValueCollection parameters = new NameValueCollection();
-			parameters.Add("mediaSetGuid", mediaSetGuid);
-			parameters.Add("isCommentEnabled", isCommentEnabled.ToString());
-			return MethodCaller.PerformGetCallReturnBoolean(authCode, "Screencast.MediaSet.SetIsCommentEnabled", parameters);
+			return SetCommentFlag(mediaSetGuid, "isCommentEnabled", isCommentEnabled, "Screencast.MediaSet.SetIsCommentEnabled", authCode);
 		}
 
 
 		//Sets the "is comment email notification enabled" field of the indicated media set.
 		public static bool SetIsCommentEmailNotificationEnabled(string mediaSetGuid, bool isCommentEmailNotificationEnabled, string authCode)
 		{
-			NameValueCollection parameters = new NameValueCollection();
-			parameters.Add("mediaSetGuid", mediaSetGuid);
-			parameters.Add("isCommentEmailNotificationEnabled", isCommentEmailNotificationEnabled.ToString());
-			return MethodCaller.PerformGetCallReturnBoolean(authCode, "Screencast.MediaSet.SetIsCommentEmailNotificationEnabled", parameters);
+			return SetCommentFlag(mediaSetGuid, "isCommentEmailNotificationEnabled", isCommentEmailNotificationEnabled, "Screencast.MediaSet.SetIsCommentEmailNotificationEnabled", authCode);
 		}
 
 
@@ -335,6 +299,41 @@
 			// The result is true only when the reply text compares equal to "success"; any other
 			// text gives false. A null reply would throw at the CompareTo call.
 			return (answer.CompareTo("success") == 0);
+		}
+
+		//Sends one comment flag of a media set. These comment-setting calls key the set by
+		// "mediaSetGuid", while most other methods in this class use "mediaSetId".
+		private static bool SetCommentFlag(string mediaSetGuid, string flagName, bool flagValue, string methodName, string authCode)
+		{
+			NameValueCollection parameters = new NameValueCollection();
+			parameters.Add("mediaSetGuid", mediaSetGuid);
+			// bool.ToString() gives "True" or "False", so that is the text the server receives.
+			parameters.Add(flagName, flagValue.ToString());
+			return MethodCaller.PerformGetCallReturnBoolean(authCode, methodName, parameters);
+		}
+
+		//Calls Screencast.MediaSet.GetInfo with the prepared parameters and parses the reply.
+		private static MediaSetInfo RequestInfo(NameValueCollection parameters, string authCode)
+		{
+			// The reply node is handed whole to FromXml, which expects the data under a
+			// mediaSetInfo child of this node.
+			XmlNode infoNode = MethodCaller.PerformGetCallReturnXml(authCode, "Screencast.MediaSet.GetInfo", parameters);
+			MediaSetInfo mediaSetInfo = new MediaSetInfo();
+			mediaSetInfo.FromXml(infoNode);
+			return mediaSetInfo;
+		}
+
+		//Returns the InnerText of every child of parent in document order, whatever the child's
+		// name. A parent with no children gives an empty list, not null; a null parent throws
+		// NullReferenceException when its ChildNodes are read.
+		private static List<string> ReadChildTexts(XmlNode parent)
+		{
+			List<string> list = new List<string>();
+			foreach (XmlNode node in parent.ChildNodes)
+			{
+				list.Add(node.InnerText);
+			}
+			return list;
 		}
 
 
@@ -604,20 +603,14 @@
             FirstFrameContentUrl = MethodCaller.ParseXmlReturnOptionalUri(xmlNode, "mediaSetInfo/contentUrlList/firstFrameContentUrl");
             mediaList = xmlNode.SelectSingleNode("mediaSetInfo/mediaList");
             // Clearing first means a second FromXml on the same object replaces the IDs instead of
-            // appending. A reply without mediaList makes SelectSingleNode return null, and the
-            // foreach then throws.
+            // appending. A reply without mediaList makes SelectSingleNode return null, and
+            // ReadChildTexts then throws after the list has been cleared.
             MediaIdList.Clear();
-            foreach (XmlNode node in mediaList.ChildNodes)
-            {
-                MediaIdList.Add(node.InnerText);
-            }
+            MediaIdList.AddRange(ReadChildTexts(mediaList));
             mediaList = xmlNode.SelectSingleNode("mediaSetInfo/unfinishedMediaList");
             // Same clear-then-fill order as above, so both lists reflect only the latest reply.
             UnfinishedMediaIdList.Clear();
-            foreach (XmlNode node in mediaList.ChildNodes)
-            {
-                UnfinishedMediaIdList.Add(node.InnerText);
-            }
+            UnfinishedMediaIdList.AddRange(ReadChildTexts(mediaList));
         }
     }
 }
